A mob's busy flag is released too early. A hit that ends clears it even when the mob has died in the meantime. Landing from a fall clears it while a hit reaction is still playing. When two hits land close together, the first hit fades the second one's clip out and clears busy halfway through it. After death the polling loop keeps cross-fading idle or running underneath the dying clip. It can also clear busy when a dead mob lands.

Wanted: busy stays set until every fall, hit and death that set it is over. Death is final. A newer hit takes over from an older one instead of being cut short.

Three places in this class write `mobSM.CharacterBusy`, and none of them knows about the others. The polling loop sets it every tick while `mobSM.Falling` holds. It sets it false on the first poll after landing, which `fallingLastFrame` tracks. `PlayHit` sets it true, waits 80% of the clip, fades out over 20%, then sets it false. `PlayDeath` sets it true and never clears it. Each writer is right on its own. Together, whichever finishes last wins, even when another reason to be busy still holds.

Three timelines show the failures.

First, a hit lands at t=0 with a 1 s clip and the mob dies at t=0.5. `PlayDeath` sets busy and cuts to dying with `PlayMode.StopAll`. At t=0.8 the hit coroutine blends `takingDamage` toward 0, and at t=1.0 it sets `CharacterBusy = false` on a dead mob. `MobStateMachine` starts both coroutines on itself, so `StopAllCoroutines` in `OnDisable` does not catch them either.

Second, a mob falls at t=0, takes a 1 s hit at t=0.2 and lands at t=0.5. The first poll after landing clears busy at roughly t=0.5 to 0.6, while the hit reaction runs until t=1.2.

Third, two hits land at t=0 and t=0.5. The first coroutine still fades the clip out at t=0.8 to 1.0, which kills the second reaction after only 0.3 s. It clears busy at t=1.0. The second hit's `Blend` call at t=0.5 also never rewinds the `Once` clip, so the clip keeps playing from 0.5 s and stops at t=1.0 anyway. The second coroutine then blends an already stopped clip at t=1.3 and clears busy again at t=1.5. So the mob is free from t=1.0 while its last hit is supposedly still playing.

There is a related death issue in the polling loop. It runs `while(true)`, so after death it keeps cross-fading idle or running on the default layer every 0.1 s. The dying clip sits on layer 10 with `ClampForever`, so this is mostly wasted work rather than a visual glitch. The real harm is that a dead mob whose `Falling` flag toggles still goes through the landing branch and clears busy.

One option is a plain counter of active busy reasons, incremented and decremented by each writer. That fixes the interleaving but not the overlapping hits, because the older hit would still fade out the newer hit's clip. It also makes death awkward, since death never decrements. I prefer explicit state that matches the three sources. `fallingLastFrame` already means "this class holds busy because of a fall", so I keep it for that. I add a `dead` flag and a `hitActive` flag. I also add a `hitSerial` number that each `PlayHit` increments and captures.

A hit coroutine only fades out and releases if its captured serial is still the latest and the mob is not dead. That is the "newer hit takes over" rule. A superseded hit simply stops at its next wake-up without touching the clip or the flag. When a new hit arrives while `takingDamage` is still playing, I rewind the clip so the reaction restarts from the beginning. A fresh `Blend` to weight 1 then overrides any fade-out already in progress.

Releasing busy goes through one small helper, `ReleaseBusyIfIdle`. It writes false only when the mob is not dead, not falling and has no active hit. It is called only at the moments a reason ends: on landing and when the latest hit finishes. That matches the existing comment's intent that routine polling never clears a busy flag set elsewhere. This class still only writes false at those same two moments, and now less often. Setting busy true stays direct in each place, as before.

Death becomes terminal. `PlayDeath` sets `dead` before cutting to the dying clip and ignores any second call, so the clip is not restarted. `PlayHit` after death yields out immediately without blending `takingDamage` in over the corpse. The polling loop becomes `while (!dead)`, so it exits on its next wake-up after death, and `OnEnable` on a dead mob ends it at once. The `PlayMode.StopAll` cross-fade already stops the hit clip, so I don't fade it out separately.

Re-running the three timelines under the new rules. In the first, the hit coroutine wakes at t=0.8, sees `dead`, and exits; busy stays true. In the second, landing sets `fallingLastFrame` false, but `hitActive` is still set, so busy holds until the hit releases at t=1.2. In the third, the second hit rewinds and re-blends at t=0.5. The first coroutine wakes at t=0.8, sees a newer serial and exits. The second fades out from t=1.3 and releases at t=1.5. A single hit on a 1 s clip is unchanged: busy for 1.0 s, faded in over 0.1 s and out over 0.2 s.

Edge cases. A hit during a fall releases nothing when it ends, because `fallingLastFrame` is still true. The landing poll then releases. `hitSerial` grows by one per hit, and an int will not wrap within any realistic session. If the component is disabled mid-fall, `fallingLastFrame` stays true just as today. The next enable's first grounded poll releases busy, so that behaviour does not change. The subclasses only override `Awake`, and the new state lives in private fields, so they need nothing. No public signature changes, so the existing `StartCoroutine(mobAnimator.PlayHit())` and `PlayDeath()` calls keep compiling.

The class header and the doc comments on the loop, `PlayHit` and `PlayDeath` need updating so they describe the shared release rule, superseded hits and terminal death.

Tests should pin down the five cases below on a short clip. A hit followed by death leaves busy true after the hit's duration. A hit that outlasts a landing keeps busy true until the hit ends. Two overlapping hits keep busy until the second one's full length and never fade its clip early. A second `PlayDeath` does not restart the dying clip. A lone hit should still release after exactly one clip length.

@@ -2,7 +2,8 @@
  * Drives a mob's legacy Animation from MobStateMachine flags. While enabled, it cross-fades every
  * 0.1 s to the falling, running or idle clip. It also sets CharacterBusy around falls, hits and
  * death. Awake sets wrap and blend modes and puts dying and takingDamage on higher layers so they
- * play over the base loops.
+ * play over the base loops. Busy is released only once no fall or hit still holds it, and never
+ * after death; polling stops once the mob has died.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	protected string			animNameFalling = "falling";
 
 	private bool fallingLastFrame = false;
+	// Set by PlayDeath; death is terminal, so busy is never released and polling stops.
+	private bool dead = false;
+	// True while the most recent hit reaction is still holding the busy flag.
+	private bool hitActive = false;
+	// Incremented by every PlayHit; an older hit that sees a newer number stops quietly.
+	private int hitSerial = 0;
 
 	#region INITIALIZATION
 	
@@ -76,10 +83,11 @@
 
 	/// <summary>
 	/// The busy flag is set while falling and cleared only on the first poll after landing, tracked
-	/// by fallingLastFrame, so routine polling does not clear a busy flag set elsewhere.
+	/// by fallingLastFrame, so routine polling does not clear a busy flag set elsewhere. Landing
+	/// releases busy only if no hit is still playing, and the loop ends once the mob is dead.
 	/// </summary>
 	IEnumerator UpdateCoroutine () {
-		while(true) {
+		while(!dead) {
 			if (mobSM.Falling) {
 				fallingLastFrame = true;
 				mobSM.CharacterBusy = true;
@@ -90,7 +98,7 @@
 				if (fallingLastFrame)
 				{
 					fallingLastFrame = false;
-					mobSM.CharacterBusy = false;
+					ReleaseBusyIfIdle();
 				}
 
 				if (mobSM.Moving) {
@@ -106,25 +114,55 @@
 	
 	/// <summary>
 	/// Fades the hit clip in over 10% of its length, holds until 80%, then fades out over 20%; for
-	/// a 1 s clip the mob stays busy for 1.0 s.
+	/// a 1 s clip the mob stays busy for 1.0 s. A newer hit restarts the clip and takes over; the
+	/// older one then neither fades the clip out nor releases busy. Hits after death are ignored.
 	/// </summary>
 	public IEnumerator PlayHit () {
+		if (dead)
+			yield break;
+
+		int serial = ++hitSerial;
+		hitActive = true;
 		mobSM.CharacterBusy = true;
+		if (myAnimation.IsPlaying(animNameTakingDamage))
+			myAnimation.Rewind(animNameTakingDamage);
 		myAnimation.Blend(animNameTakingDamage, 1, animTakingDamage.length * 0.1f);
 		yield return new WaitForSeconds(animTakingDamage.length * 0.8f);
+		if (dead || serial != hitSerial)
+			yield break;
+
 		myAnimation.Blend(animNameTakingDamage, 0, animTakingDamage.length * 0.2f);
 		yield return new WaitForSeconds(animTakingDamage.length * 0.2f);
-		mobSM.CharacterBusy = false;
+		if (dead || serial != hitSerial)
+			yield break;
+
+		hitActive = false;
+		ReleaseBusyIfIdle();
 	}
 	
 	/// <summary>
-	/// Cuts straight to dying with all other clips stopped; the busy flag is never cleared here.
+	/// Cuts straight to dying with all other clips stopped; the busy flag is never cleared here,
+	/// and no later hit or landing can clear it either. A second call does not restart the clip.
 	/// </summary>
 	public IEnumerator PlayDeath () {
+		if (dead)
+			yield break;
+
+		dead = true;
 		mobSM.CharacterBusy = true;
 		myAnimation.CrossFade(animNameDying, 0, PlayMode.StopAll);
 		yield return new WaitForSeconds(animDying.length + 2);
 	}
+
+	/// <summary>
+	/// Called when a fall or hit ends. Clears the busy flag only if neither a fall nor a hit still
+	/// holds it and the mob is alive.
+	/// </summary>
+	void ReleaseBusyIfIdle () {
+		if (dead || fallingLastFrame || hitActive)
+			return;
+		mobSM.CharacterBusy = false;
+	}
 		
 	#endregion
 }
